ComponentExitCallCustomMetricCounter spells out the rule for its custom metric name twice: once for the component-level identifier and once for the backend-level one. If only one copy is ever changed, the same exit call ends up reported under two different leaf names. Handing out a spare counter is also awkward, because the whole nine-value argument list is passed on to a second private method used only for that step. State the naming rule once and make the reuse path readable in one place. Generated metric names, cache behaviour and public signatures must stay exactly as they are.

This class exists to report an exit call under a custom metric name, so the text that forms the last segment of the metric is the heart of it. Today that text is assembled in two places. generateMetricIdentifier starts a StringBuilder from customMetricName and, when addTypeToMetricIdentifier is set, appends a space and the ID from BTPerformanceCounterTypeHelper. generateOtherMetricIdentifiers repeats the same statements for the name under "BTM|Backends".

The two copies agree at present, so no wrong metric comes out of them. The weakness is that nothing holds them together except a comment saying the second leaf is the same as the first. Someone who changes the separator or the condition in one method gets no complaint from the compiler, and the component-level and backend-level figures for one exit call then sit under names that no longer match.

I want the rule to live in one private method, buildCustomLeafName, which both generators call. Each generator then shows only what is particular to it: the first combines the leaf with generateMetricPrefix through a PerformanceCounter, and the second concatenates it onto the string form of its own prefix. The worked "Calls" explanation moves to the new method, since that is where a reader will look for the rule.

I considered having one generator derive its leaf from the other's result, but that would mean pulling a segment back out of a finished identifier, which is more fragile than the duplication. Caching the finished leaf in a field is no better. Instances are recycled and refilled, so a stored string would be one more thing to reset, and the type it depends on can change with every reuse.

The helper keeps the StringBuilder rather than shrinking to a conditional expression. A StringBuilder made from a null string is simply empty, so a null customMetricName with the flag off gives an empty leaf today. A shorter form returning customMetricName directly would give null there, and PerformanceCounter would receive something different from before. I do not know that anyone passes a null name, but a refactor is no occasion to find out.

Take a counter with customMetricName "Calls", the flag set, and suppose its type's ID renders as 5. Under the present lines the first method hands PerformanceCounter the leaf "Calls 5", and the second appends "Calls 5" to the backend prefix after the "Component:" link has been added. With the helper, both calls return "Calls 5" and land in the same positions. With the name "Latency" and the flag off, both sides get plain "Latency", before and after.

One detail in the backend method deserves a check. There the StringBuilder itself is concatenated to a string, which implicitly uses its ToString, whereas the helper returns the string already built. The result is the same text. The leaf is now worked out after addMetricLink instead of before it, but the link only touches the local methodStringPrefix and the leaf does not read that object, so the order has no visible effect.

The second awkward spot is the reuse path. When the thread's cache holds a spare, control goes to setValues with the spare and nine further arguments, and setValues does nothing but empty the slot, copy those arguments into fields and return. It is private, and the reuse branch is the only thing it serves. The long parameter list is written out again for its signature, with the last string renamed from customExitPointId to exitPointName and the flag still called isMethod, so following one value means matching up two lists by position.

I fold those assignments into get itself. The empty-slot case already returns early, so the else is unnecessary and the rest of the method can read straight down: clear the slot, overwrite the fields, return the counter. Clearing the slot must stay the first step, and its comment stays with it, because that is what stops a second get on the same thread from receiving an instance that is still in use.

There is one asymmetry I deliberately leave alone. The reuse branch stores asyncActivityAddId on the counter, while the constructor call for the empty slot does not receive that value. With an id of "a1", a reused spare carries "a1" and a newly built counter is not given it by that call. Running both branches through one common set of assignments would look tidier but would quietly alter the new-instance case. Whether that difference is intended is a separate question, and it would need a look at how the base class uses the id.

Nothing outside the class has to move. The helper is private, setValues was private, and the signatures of get and both generators are untouched. ComponentMetricReporter accepts one of these counters in reportCustomExitPointCustomMetricCounter and calls release on it, and that keeps compiling and behaving as it does now. The comment on the backend method needs a small rewording, because the leaf is no longer built inside generateMetricIdentifier.

A useful test would build one counter with the flag on and one with it off, and assert that the component-level and backend-level identifiers end in the same leaf each time, with the exact text including the single space before the ID. A foreign exit component should still yield an empty array. For reuse, a test should release a counter, call get on the same thread with different values in every argument, and check that the same instance comes back carrying only the new values, and that a second get before any release returns a different instance.

@@ -53,21 +53,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same prefix as the base counter, but the leaf is the custom name. With
-		/// addTypeToMetricIdentifier set, a custom name "Calls" becomes "Calls " followed by the
-		/// counter type's ID.
+		/// Uses the same prefix as the base counter, but the leaf comes from buildCustomLeafName.
 		/// </summary>
 		public sealed override AgentRawMetricIdentifier generateMetricIdentifier()
 		{
 			CategoryNav stringPrefix = generateMetricPrefix();
-
-			StringBuilder counterName = new StringBuilder(customMetricName);
-			if(addTypeToMetricIdentifier)
-			{
-				counterName.Append(" ");
-				counterName.Append(BTPerformanceCounterTypeHelper.getID(type));
-			}
-			PerformanceCounter performanceCounter = new PerformanceCounter(stringPrefix, counterName.ToString());
+			PerformanceCounter performanceCounter = new PerformanceCounter(stringPrefix, buildCustomLeafName());
 
 			if (logger.IsTraceEnabled)
             {
@@ -80,7 +71,7 @@
 		/// <summary>
 		/// A foreign exit component gets no extra identifier. Otherwise the backend-level name is
 		/// the "BTM|Backends" prefix with a "Component:" link to the target, followed directly by
-		/// the same leaf built in generateMetricIdentifier.
+		/// the same leaf that generateMetricIdentifier uses.
 		/// </summary>
 		public override AgentRawMetricIdentifier[] generateOtherMetricIdentifiers()
 		{
@@ -90,14 +81,25 @@
             }
 
 			CategoryNav methodStringPrefix = new CategoryNav("BTM|Backends");
-			StringBuilder counterName = new StringBuilder(customMetricName);
+			methodStringPrefix.addMetricLink("Component:" + toComponent);
+			return new AgentRawMetricIdentifier[]{MetricCounterUtil.generateMetricIdentifier(methodStringPrefix.getStringRepresentation() + buildCustomLeafName(), type)};
+		}
+
+		/// <summary>
+		/// Builds the last segment of both the component-level and the backend-level metric name,
+		/// so the two always match. The leaf is the custom name. With addTypeToMetricIdentifier
+		/// set, a custom name "Calls" becomes "Calls " followed by the counter type's ID. A null
+		/// custom name counts as empty text.
+		/// </summary>
+		private string buildCustomLeafName()
+		{
+			StringBuilder leafName = new StringBuilder(customMetricName);
 			if(addTypeToMetricIdentifier)
 			{
-				counterName.Append(" ");
-				counterName.Append(BTPerformanceCounterTypeHelper.getID(type));
-			}
-			methodStringPrefix.addMetricLink("Component:" + toComponent);
-			return new AgentRawMetricIdentifier[]{MetricCounterUtil.generateMetricIdentifier(methodStringPrefix.getStringRepresentation() + counterName, type)};
+				leafName.Append(" ");
+				leafName.Append(BTPerformanceCounterTypeHelper.getID(type));
+			}
+			return leafName.ToString();
 		}
 
 		/// <summary>
@@ -155,27 +157,20 @@
 			{
 				return new ComponentExitCallCustomMetricCounter(reportingComponentID, type,exitPointType,toComponent,customMetricName,isMethod,customExitPointId, exitComponent);
 			}
-			else
-			{
-				return setValues(counter,reportingComponentID, asyncActivityAddId, type,exitPointType,toComponent,customMetricName,isMethod,customExitPointId, exitComponent);
-			}
-		}
-
-		private static ComponentExitCallCustomMetricCounter setValues(ComponentExitCallCustomMetricCounter cachedCounter, long reportingComponentID, string asyncActivityAddId, BTPerformanceCounterType? type, TransactionExitPointType? exitPointType, string toComponent, string customMetricName, bool isMethod, string exitPointName, AExitComponent exitComponent)
-		{
+
 			// Emptying the slot first keeps a second get on this thread from handing out the same
 			// instance while it is still in use.
 			cache.set(null);
-			cachedCounter.reportingComponentID = reportingComponentID;
-			cachedCounter.asyncActivityAddId = asyncActivityAddId;
-			cachedCounter.type = type;
-			cachedCounter.exitType = exitPointType;
-			cachedCounter.toComponent = toComponent;
-			cachedCounter.customMetricName = customMetricName;
-			cachedCounter.addTypeToMetricIdentifier = isMethod;
-			cachedCounter.customExitPointId = exitPointName;
-            cachedCounter.exitComponent = exitComponent;
-			return cachedCounter;
+			counter.reportingComponentID = reportingComponentID;
+			counter.asyncActivityAddId = asyncActivityAddId;
+			counter.type = type;
+			counter.exitType = exitPointType;
+			counter.toComponent = toComponent;
+			counter.customMetricName = customMetricName;
+			counter.addTypeToMetricIdentifier = isMethod;
+			counter.customExitPointId = customExitPointId;
+			counter.exitComponent = exitComponent;
+			return counter;
 		}
 
 		/// <summary>
